Several checks in the diversity screen tests can pass without the screen having done what they describe. A curve with no points reads the same as a refused analysis. A combo box item that no longer exists goes unnoticed. A message left by an earlier test can satisfy the refusal check, and an output folder from an earlier run can satisfy the results check. Empty fit series pass too. Each check should fail when its evidence is missing or old. CDR3, CDR1, VJ and nucleotide curves should each be covered for both all and productive sequences, so that an ignored functionality choice shows up.

The common fault in these tests is that absence of evidence counts as success. Curve is the clearest case. It returns "" when the chart has no series, which its summary gives as the sign of a refused analysis, but string.Join over a series with no points also returns "". A screen that adds "original diversity curve" and never fills it therefore looks exactly like one that refuses to start.

I want "" to mean only one thing. The zero-series branch stays as it is, and once a series exists its points must not be empty. For a chart whose series has the Y values 1, 1, 2 the result is "1 1 2" both now and afterwards. For a chart whose series has no points, the present line returns "" and the new code fails on the NotEmpty assertion. Returning null or a marker string instead would push the distinction onto every comparison, and no test here has a legitimate use for an empty curve.

The second gap is the way the theory picks its options. Windows Forms ignores an assignment to SelectedItem when the list does not hold the value: no exception is thrown and the old selection stays. If an item such as "VJ" is renamed, the test carries on with whatever was selected before. Often the curve then differs and the failure points at the counting rather than at the missing item. When the item left selected gives the same curve, the row simply passes. Reading SelectedItem back after setting it covers both outcomes, and since two boxes need the same treatment, a small helper called Choose is justified. It relies on the items being plain strings, which they probably are, since the tests already select them by string.

A related hole is in the rows themselves. VJ and CDR1 appear only with "all", and the nucleotide row only with "productive". If the screen ignored the functionality for VJ, the existing row would still get its expected "1 1 2 3 3 3". With a "productive" row for VJ the expected curve is "1 1 2 2 2", because the one unproductive sequence brings the only extra V and J pair. A screen that ignored the choice would still plot "1 1 2 3 3 3" there, and the row would fail.

The same reasoning gives the other new rows. CDR3 with "all" counts A, A, B, C, D, C, which is "1 1 2 3 4 4". The nucleotide sequence with "all" ends in ccc2, which is distinct, so it gives "1 1 2 3 4 5". CDR1 with "productive" is five ones against six for "all". These curves assume that the "No result" row is left out for every kind under "all". The present comment says so for VJ and CDR1, and it probably holds for the other two. I keep the gapped flag equal within each pair so that the functionality is the only difference.

The refusal check reads Ui.Messages.Last(). That gives the most recent message the collection holds, not necessarily one raised by this click. If an earlier test left the same text there, a refusal that shows nothing would still satisfy the comparison. I take the count immediately before clicking startButton and look only at what comes after it. Taking it after the AnswerMessageBox call means it is still right if that call happens to reset the collection. What remains to be checked is that Ui.Click does not clear the messages itself, which seems unlikely.

With the new messages isolated, I can also be stricter in both directions. The refused case must raise exactly one message with the known text, and every other row must raise none. The existing comment already says that only the "unknown" case raises a message box, but nothing asserts it. Suppose an older message sits in the collection and the click adds nothing: Last() returns the old one today, whereas Assert.Single on an empty array fails.

In the test that fits the curve, Assert.All over the points of "a value of div_model(n)" succeeds when there are no points at all. The comparison of the estimated series with fit.estimatedValues has the same weakness, because two empty sequences are equal. Requiring fit.estimatedValues and the parameter series to be non-empty closes both. I do not pin exact point counts, because the lines at hand do not settle how many points the parameter series should have.

The folder check in that test only asks whether the "diversity" results directory exists after the start click. If the output location outlives a run, a directory from last time is enough. I considered asserting that it is absent at the start, but that would make a second run fail for no good reason. Deleting it is better, and doing so before the import means that whatever creates the folder, whether the import, the opening of the screen or the start button, still gets to do so. If the location is already fresh for each run, the step does nothing.

Every existing comparison stays, with the refusal text now checked against the single message of this click. The added strictness should hold as long as the screen behaves as the comments describe. The comment that works the rows out by hand has to grow with them, since it is where a reader checks the expected strings, and it should also explain why the rows come in pairs.

@@ -30,7 +30,23 @@
         private static string Curve(DiversityReducedDisplay view)
         {
             Chart chart = Ui.Field<Chart>(view, "diversityChart");
-            return chart.Series.Count == 0 ? "" : string.Join(" ", chart.Series["original diversity curve"].Points.Select(p => p.YValues[0]));
+            if (chart.Series.Count == 0)
+                return "";
+            DataPointCollection points = chart.Series["original diversity curve"].Points;
+            // A series without points would also join to "" and pass for a refused analysis.
+            Assert.NotEmpty(points);
+            return string.Join(" ", points.Select(p => p.YValues[0]));
+        }
+
+        /// <summary>
+        /// Selects the item in the named combo box. A combo box ignores a SelectedItem that its
+        /// list does not hold and keeps the old selection, so the choice is read back.
+        /// </summary>
+        private static void Choose(DiversityReducedDisplay view, string comboBox, string item)
+        {
+            ComboBox box = Ui.Field<ComboBox>(view, comboBox);
+            box.SelectedItem = item;
+            Assert.Equal(item, box.SelectedItem);
         }
 
         [Fact]
@@ -39,6 +55,10 @@
             using (MainWindow main = new MainWindow())
             {
                 main.Show();
+                // Results left by an earlier run must not stand in for the ones checked below.
+                string results = Path.Combine(TestArchive.Output, "diversity", "diversity");
+                if (Directory.Exists(results))
+                    Directory.Delete(results, true);
                 ProblemWindow problem = ScreenTests.Import(main, TestArchive.Sample("diversity.run"));
                 DiversityReducedDisplay view = ScreenTests.NewAnalysis<DiversityReducedDisplay>(problem, "diversityButton");
                 Ui.Click(view, "startButton");
@@ -56,8 +76,11 @@
                 // The estimated series shows the fit's values rounded to two decimals, and the "a"
                 // series repeats the parameter rounded to four.
                 Assert.Equal(fit.estimatedValues.Select(y => System.Math.Round(y, 2)), chart.Series["estimated diversity curve"].Points.Select(p => p.YValues[0]));
+                // Two empty series are equal and Assert.All accepts an empty one, so both need points.
+                Assert.NotEmpty(fit.estimatedValues);
+                Assert.NotEmpty(chart.Series["a value of div_model(n)"].Points);
                 Assert.All(chart.Series["a value of div_model(n)"].Points, p => Assert.Equal(System.Math.Round(fit.a, 4), p.YValues[0]));
-                Assert.True(Directory.Exists(Path.Combine(TestArchive.Output, "diversity", "diversity")));
+                Assert.True(Directory.Exists(results));
 
                 Ui.Click(view, "pinButton");
                 // Diversity results are expected under the fourth child of the root's last node.
@@ -75,6 +98,10 @@
         [InlineData("CDR1", "all", false, "1 1 1 1 1 1")]
         [InlineData("VJ", "all", true, "1 1 2 3 3 3")]
         [InlineData("Nucleotide sequence", "productive", true, "1 1 2 3 4")]
+        [InlineData("CDR3", "all", true, "1 1 2 3 4 4")]
+        [InlineData("CDR1", "productive", false, "1 1 1 1 1")]
+        [InlineData("VJ", "productive", true, "1 1 2 2 2")]
+        [InlineData("Nucleotide sequence", "all", true, "1 1 2 3 4 5")]
         [InlineData("CDR3", "unknown", true, "")]
         public void The_curve_counts_the_chosen_clonotypes_and_functionality(string clonotype, string functionality, bool gapped, string curve)
         {
@@ -86,6 +113,11 @@
             // Nucleotide productive counts aaa, aaa, ccc, ddd, ccc2, giving 1 1 2 3 4, because
             // ccc2 differs from ccc although both share CDR3 CASSC. VJ and CDR1 with all
             // functionalities plot six points, not seven.
+            // Each clonotype kind runs with "all" and with "productive", and the two curves differ,
+            // so a functionality that the screen ignores fails one of the pair. With "all", CDR3
+            // counts A, A, B, C, D, C, giving 1 1 2 3 4 4, and nucleotide counts aaa, aaa, bbb,
+            // ccc, ddd, ccc2, giving 1 1 2 3 4 5. VJ productive loses the pair that only the
+            // unproductive sequence has, giving 1 1 2 2 2, and CDR1 productive plots five ones.
             string archive = TestArchive.Write("diversity-" + clonotype + functionality + gapped,
                 TestArchive.S("productive", "TRBV20-1*01", "TRBJ2-1*01", "CASSA", "aaa"),
                 TestArchive.S("productive", "TRBV20-1*01", "TRBJ2-1*01", "CASSA", "aaa"),
@@ -101,18 +133,23 @@
                 DiversityReducedDisplay view = new DiversityReducedDisplay(new SequenceAnalyzer(loader, gapped), null);
                 host.Controls.Add(view);
                 host.Show();
-                Ui.Field<ComboBox>(view, "clonotypeComboBox").SelectedItem = clonotype;
-                Ui.Field<ComboBox>(view, "functionalityComboBox").SelectedItem = functionality;
+                Choose(view, "clonotypeComboBox", clonotype);
+                Choose(view, "functionalityComboBox", functionality);
                 // Only the "unknown" case raises a message box, so its answer is set only then,
                 // before the click.
                 if (curve == "")
                     Ui.AnswerMessageBox(DialogResult.OK);
+                // Messages of earlier tests may still be held, so only those of this click count.
+                int before = Ui.Messages.Count();
                 Ui.Click(view, "startButton");
+                string[] raised = Ui.Messages.Skip(before).ToArray();
                 Assert.Equal(curve, Curve(view));
                 // Pinning is possible only after a curve was drawn.
                 Assert.Equal(curve != "", Ui.Field<Button>(view, "pinButton").Enabled);
                 if (curve == "")
-                    Assert.Equal("The IMGT set holds no unknown sequences with a CDR3 clonotype.", Ui.Messages.Last());
+                    Assert.Equal("The IMGT set holds no unknown sequences with a CDR3 clonotype.", Assert.Single(raised));
+                else
+                    Assert.Empty(raised);
             }
         }
     }
